The publishing code says several things twice. Cover extraction repeats the same extract-and-check block for its first and its fallback frame, and takes a cancellation token that it never uses. The lookup of the uploaded video's address sits in the middle of the publish flow as a long chain of near-identical fallbacks. The success and failure outcomes of the release step are each built separately. Simplify this so each rule is stated once and the publish steps read straight through. Results, messages, log output, lookup order and fallback behaviour must all stay exactly as they are.

The publish flow is a simple sequence, but three parts of it carry more text than they have rules. Cover extraction writes the same attempt out twice, the video address lookup spells out one fallback per line inside a try block, and the end of the release step builds two results that share most of their content. None of this is wrong today. The risk is that the copies have to be kept in step by hand.

The clearest case is the frame extraction. The first attempt calls FfmpegMuxer.ExtractFrameAsync at CoverSecond, then accepts the PNG only if the file exists and its length is above zero. The second attempt does the same at second 0 with another file name. The acceptance rule is therefore written twice, and someone who tightens it for the first frame can easily forget the second. I want one place that decides whether a frame is usable and two short calls that say which second to try.

A loop over an array of seconds is the other obvious shape. I decide against it because the two attempts also differ in the file prefix, cover_ against cover0_, so a loop would need pairs of values or a rule that derives the prefix. With only two attempts, a small helper that returns the path or null, joined by the null-coalescing operator, is shorter and shows the order directly. The right-hand side is evaluated only when the left gives null, so the fallback still runs only after the first frame is rejected.

Exceptions need care here. At present an exception during the first attempt goes straight to the surrounding catch, which returns null, and second 0 is never tried. It would be tempting to put a catch in the helper, but that would turn a thrown first attempt into a retry, which is a different behaviour. The helper therefore lets exceptions through and the existing catch stays where it is.

ExtractCoverAsync also accepts a CancellationToken that its body never reads. That suggests the extraction can be interrupted when it cannot. Forwarding the token would be a real behaviour change, and a cancellation raised inside the method would be swallowed by its catch and become a null cover anyway. Dropping the parameter is the honest simplification. The method is private, so only its one call inside PublishAsync has to follow.

The address lookup is the next piece. The upload result is serialised, parsed into a JObject, and then queried with four paths in the order Data.Url, data.url, Data, data. The order is the actual knowledge here, and it is currently expressed once in a comment and once in the chain of SelectToken calls. I prefer to hold the paths as a list in lookup order and walk it, so that supporting another shape means one more entry and no comment to bring into line.

Moving the lookup into its own method also lets the empty catch sit beside the only code it protects. PublishAsync then asks for the address in one statement and goes on to the blank check that returns 上传成功但没有拿到视频地址. The parameter can be a plain object, because the value is only handed to the serialiser and nothing depends on its concrete type.

There is a subtle point in what counts as found. The present chain uses the null-coalescing operator on the text of each token, so the first path that yields a token wins, even if its text is empty. If I skipped blank values in the loop, a result with an empty Data.Url would fall on to Data and hand back the text of the whole object as an address. The loop must test the token for null and nothing else.

Take an upload result that serialises to {"Data":"v2"}. Today Data.Url and data.url find nothing, Data matches, and videoUrl becomes v2. The loop visits the same three paths and returns v2 as well. With {"Data":{"Url":""}} the current chain stops at Data.Url with an empty string, and the blank check reports the missing address. The loop returns that same empty string, so the caller gets the same message.

The end of PublishAsync has the last duplication. Success and failure each construct a Result with the same VideoUrl and CoverUrl, and the text 发布成功 appears in both the log call and the success result. I compute whether the release succeeded, derive the message from that, log it only on success, and return one Result. The rule that both addresses go back in either case is then visible in the structure.

For a release response with Code 500 and Msg set to "x", the present lines return Ok false with 发布失败：x, and the single construction gives the same. For Code 200 both forms log 发布成功 and return it with Ok true. A null response compares unequal to 200, so it still yields Ok false and 发布失败：未知错误. Failures still log nothing at this point, which I keep on purpose, since the log callback is something callers can observe.

I leave the earlier early returns alone. They are one-line guards with different messages, and wrapping them would save a few characters without removing a rule that could drift. Changing what they return, for instance passing back a cover address when the video upload fails, would be a new feature and does not belong in this work.

AgentRunner, the storyboard view and an existing test all call StoryPublisher.PublishAsync and use its Result. The public signature and the Result type do not move, so those calls keep compiling and receive the same values. The new pieces are all private, and no import has to change because the JSON types are already written with their full names.

A test worth having would pin the parts that are easy to break during such a cleanup: a string under Data is accepted as the address, an empty Data.Url is reported as missing, and a release code other than 200 still returns both addresses with the failure text. On the cover side, the useful check is that an empty first PNG leads to the second attempt while a thrown exception does not. That one probably needs a way to substitute the frame extraction, so it still has to be checked whether the test project offers it.

@@ -23,6 +23,11 @@
     /// at second 0.
     /// </summary>
     private const double CoverSecond = 1.2;   // 掠过片头帧，取一张有内容的画面当封面
+
+    /// <summary>
+    /// JSON paths that may hold the video URL in the upload result, in lookup order.
+    /// </summary>
+    private static readonly string[] VideoUrlPaths = { "Data.Url", "data.url", "Data", "data" };
 
     public static async System.Threading.Tasks.Task<Result> PublishAsync(
         string videoPath,
@@ -63,7 +68,7 @@
         else
         {
             log?.Invoke("正在截取封面...");
-            localCover = await ExtractCoverAsync(videoPath, cancellationToken).ConfigureAwait(false);
+            localCover = await ExtractCoverAsync(videoPath).ConfigureAwait(false);
         }
         if (string.IsNullOrWhiteSpace(localCover))
             return new Result { Ok = false, Message = "封面截取失败（请确认 FFmpeg 可用）" };
@@ -83,23 +88,7 @@
             return new Result { Ok = false, Message = "视频上传失败" };
 
         // 服务端返回的视频地址字段形状不稳定，向下兼容几种写法
-        string? videoUrl = null;
-        try
-        {
-            // The upload result is round-tripped through JSON so its URL can be looked up by path
-            // whatever its type. Paths are tried in the order Data.Url, data.url, Data, data, and
-            // the first one present wins. Any exception leaves videoUrl null, which leads to the
-            // error result below.
-            var root = Newtonsoft.Json.Linq.JObject.Parse(
-                Newtonsoft.Json.JsonConvert.SerializeObject(uploadResult));
-            videoUrl = root.SelectToken("Data.Url")?.ToString()
-                       ?? root.SelectToken("data.url")?.ToString()
-                       ?? root.SelectToken("Data")?.ToString()
-                       ?? root.SelectToken("data")?.ToString();
-        }
-        catch
-        {
-        }
+        string? videoUrl = ReadVideoUrl(uploadResult);
 
         if (string.IsNullOrWhiteSpace(videoUrl))
             return new Result { Ok = false, Message = "上传成功但没有拿到视频地址" };
@@ -111,18 +100,19 @@
             title, typeId, videoUrl, accessToken).ConfigureAwait(false);
 
         // Only Code 200 counts as success; a null release response also fails.
-        if (release?.Code == 200)
-        {
-            log?.Invoke("发布成功");
-            return new Result { Ok = true, Message = "发布成功", VideoUrl = videoUrl, CoverUrl = coverUrl };
-        }
+        bool ok = release?.Code == 200;
+        string message = ok
+            ? "发布成功"
+            : "发布失败：" + (string.IsNullOrWhiteSpace(release?.Msg) ? "未知错误" : release!.Msg);
+        if (ok)
+            log?.Invoke(message);
 
-        // Both URLs are still returned on failure, because the cover and the video were already
+        // Both URLs are returned even on failure, because the cover and the video were already
         // uploaded.
         return new Result
         {
-            Ok = false,
-            Message = "发布失败：" + (string.IsNullOrWhiteSpace(release?.Msg) ? "未知错误" : release!.Msg),
+            Ok = ok,
+            Message = message,
             VideoUrl = videoUrl,
             CoverUrl = coverUrl
         };
@@ -132,8 +122,7 @@
     /// Tries the frame at CoverSecond, then at second 0, and accepts a frame only if the PNG exists
     /// and is non-empty. Any exception returns null, which PublishAsync reports as a cover failure.
     /// </summary>
-    private static async System.Threading.Tasks.Task<string?> ExtractCoverAsync(
-        string videoPath, CancellationToken cancellationToken)
+    private static async System.Threading.Tasks.Task<string?> ExtractCoverAsync(string videoPath)
     {
         try
         {
@@ -142,24 +131,53 @@
             // A local timestamp with millisecond resolution keeps file names from separate
             // publishes apart in the shared temp folder.
             var stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            var png = Path.Combine(dir, $"cover_{stamp}.png");
 
-            if (await FfmpegMuxer.ExtractFrameAsync(videoPath, CoverSecond, png).ConfigureAwait(false)
-                && File.Exists(png) && new FileInfo(png).Length > 0)
-                return png;
-
-            // 退回到第 0 秒再试一次
-            var fallback = Path.Combine(dir, $"cover0_{stamp}.png");
-            if (await FfmpegMuxer.ExtractFrameAsync(videoPath, 0, fallback).ConfigureAwait(false)
-                && File.Exists(fallback) && new FileInfo(fallback).Length > 0)
-                return fallback;
-
-            return null;
+            // 第一次取不到可用画面时，退回到第 0 秒再试一次
+            return await TryExtractFrameAsync(
+                       videoPath, CoverSecond, Path.Combine(dir, $"cover_{stamp}.png")).ConfigureAwait(false)
+                   ?? await TryExtractFrameAsync(
+                       videoPath, 0, Path.Combine(dir, $"cover0_{stamp}.png")).ConfigureAwait(false);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Writes the frame at the given second to pngPath and returns that path, or null when the
+    /// extraction fails or leaves a missing or empty file. Exceptions pass to the caller.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<string?> TryExtractFrameAsync(
+        string videoPath, double second, string pngPath)
+    {
+        var extracted = await FfmpegMuxer.ExtractFrameAsync(videoPath, second, pngPath).ConfigureAwait(false);
+        return extracted && File.Exists(pngPath) && new FileInfo(pngPath).Length > 0 ? pngPath : null;
+    }
+
+    /// <summary>
+    /// Round-trips the upload result through JSON so its URL can be looked up by path whatever its
+    /// type. Returns null when no path matches or when any exception occurs.
+    /// </summary>
+    private static string? ReadVideoUrl(object uploadResult)
+    {
+        try
+        {
+            var root = Newtonsoft.Json.Linq.JObject.Parse(
+                Newtonsoft.Json.JsonConvert.SerializeObject(uploadResult));
+            foreach (var path in VideoUrlPaths)
+            {
+                // The first path present wins, even if its text is empty.
+                var token = root.SelectToken(path);
+                if (token != null)
+                    return token.ToString();
+            }
+        }
+        catch
+        {
+        }
+
+        return null;
     }
 
     /// <summary>
